The fever number next to the combo looks the same at every level apart from its digit, so reaching a high level has no lasting visual weight and a drop is easy to miss. Designers should be able to give the number different colours for different level ranges from the inspector, without listing every level. A number already on screen should move to its new colour smoothly, with the time adjustable, while one that has just appeared should show the right colour at once. Labels where nothing is set up must look exactly as they do today.

Today the level reaches the player through one thing only: when the combo is above zero and the game is not over, the label's text becomes FeverStep + 1. The start effect and the loop give the label motion, but the size animation is the same whatever the level is. Nothing in this method touches the label's colour, so level 1 and level 7 are drawn in whatever colour the label was given in the scene. The need comes from there: the component knows the level at that moment and uses it only to produce a digit.

The natural setting is a list in the inspector, next to the existing public startParticle field. The simplest form would be an array with one colour per level, indexed by FeverStep. I decide against it because it forces a designer to repeat a colour for every level in a range, and it needs an arbitrary rule for levels past its end. I prefer entries that say from which level a colour applies. An entry then holds until one with a higher level takes over, and the top range is open-ended by itself.

The level in an entry should be the number the player sees, not the raw FeverStep. The existing comment already notes that FeverStep 0 shows 1, and somebody filling in the inspector thinks in terms of what is on screen. So I compute the shown level once, use it for the text and pass the same value to the colour lookup. That way the digit and the colour cannot drift apart by one.

Take entries for orange from level 3 and red from level 5, on a white label. With FeverStep going from 1 to 2, the present lines change the text from "2" to "3" and the label stays white. With the new ones the text changes in the same way, the lookup finds the entry for 3, and the number fades to orange. With FeverStep 6 the text is "7" in both cases, but now it is red, since 5 is the highest listed level not above 7. Back at FeverStep 1 the text is "2", no entry applies, and the number returns to white.

That last case means the component has to remember the label's own colour. Awake is the right moment, immediately after the label is fetched and before this component has tinted anything. Reading it later would risk capturing a colour from the list and treating it as the default. The lookup starts from that remembered colour and replaces it only when an entry matches, so levels below the first range need no special handling.

The lookup should not depend on the order of entries, because a list edited by hand seldom stays sorted. It goes through all of them and keeps the one with the highest level that does not exceed the shown one. If two entries name the same level, the later one wins, which is an arbitrary but stable choice. The list is probably a handful of entries and the scan runs only when the label is updated, so there is no reason to sort or precompute anything.

For the transition I use TweenColor, which belongs to the same tweening library as the TweenScale components already driving this label. Its Begin call starts from the current colour, so a second level change in the middle of a fade carries on from what is on screen and does not jump. Awake looks up its effects as TweenScale specifically, so an extra colour tween on the object does not disturb that lookup. Writing my own interpolation would duplicate what the library does, and it would need a per-frame update that this feature otherwise has no use for.

Fading is wrong when the number has just appeared. The label may have been cleared while it was red, and a new "1" sliding from red to white would suggest a level the player no longer has. So I check whether the text is empty before writing the new one, and in that case set the colour directly. A fade started before the label was cleared could still be running then and would overwrite the colour on its next step, so it has to be switched off first. A fade time of zero or less takes the same direct path, which gives designers an instant switch.

Transparency needs care too. A colour carries alpha, and a fresh inspector entry can easily start out fully transparent, which would make the number vanish for reasons hard to guess. The list is meant to tint, so I keep the alpha the label has at that moment and take only the other channels from the entry. The same applies when the label's own colour comes back.

Compatibility rests on the empty list. It is the default, and with no entries the colour step returns before reading or writing any colour, so existing labels keep their look. The text, the start effect and the loop are driven as before. ComboGroup holds a public FeverNumber field, and nothing about that reference changes, since the type keeps its name and only gains public members.

A test should pin the lookup at its boundaries: with ranges from 3 and 5, level 2 gives the label's own colour, 3 and 4 the first entry, 5 and above the second, and the result is the same with the entries swapped. It should also check that an empty list leaves the colour alone, that a number appearing on a cleared label has its final colour immediately even if a fade was under way, and that alpha is never altered. How long a fade feels right is best judged in the scene; 0.2 seconds is my starting value because it is short enough not to lag behind the digit.

@@ -4,6 +4,8 @@
  * one becomes loopEffect and the other startEffect. The start effect plays once with a pooled
  * particle on a fever increase or on the first combo after the label was cleared, then hands over
  * to the loop.
+ * Optionally the number is tinted by level range: levelColors holds the colours, and a number that
+ * is already showing fades to its new colour, while one that has just appeared gets it at once.
  */
 using Ixrovel.SymphonicPuzzle;
 using UnityEngine;
@@ -12,6 +14,9 @@
 [RequireComponent(typeof(UILabel))]
 public class FeverNumber : BaseMonoBehaviour, IEventListener {
 	private UILabel label;
+	// The label's colour before any tint, used for levels below every entry in levelColors.
+	private Color ownColor;
+	private TweenColor colorFade;
     private GameData gameData;
 
 	private bool isGameOver;
@@ -19,6 +24,20 @@
 	TweenScale loopEffect;
 
 	public GameObject startParticle;
+
+	[Serializable]
+	public class LevelColor {
+		// The level as shown on the label, so the lowest one is 1.
+		public int fromLevel = 1;
+		public Color color = Color.white;
+	}
+
+	// Optional. Each entry tints the number from its level upwards, until an entry with a higher
+	// level takes over. The order is free. Left empty, the label's colour is never touched.
+	public LevelColor[] levelColors = new LevelColor[0];
+
+	// Seconds a showing number takes to reach a new colour. Zero or less switches at once.
+	public float colorFadeTime = 0.2f;
 
 	private void Awake() {
 		EventManager.instance.AddListener(this, Events.Data_Initialized);
@@ -28,6 +47,7 @@
 		EventManager.instance.AddListener(this, Events.GameOver);
 
         label = GetComponent<UILabel>();
+        ownColor = label.color;
         label.text = null;
 
 		var effects = GetComponents<TweenScale>();
@@ -76,8 +96,11 @@
 
 	private void UpdateComboLabel(bool playStartEffect) {
 		if (gameData.Combo > 0 && !isGameOver) {
+            bool wasCleared = string.IsNullOrEmpty(label.text);
             // E.g. FeverStep 0 shows 1.
-            label.text = (gameData.FeverStep + 1).ToString();
+            int level = gameData.FeverStep + 1;
+            label.text = level.ToString();
+            ApplyLevelColor(level, !wasCleared);
 
 			if(playStartEffect) 
 			{
@@ -100,4 +123,40 @@
 		}
 	}
 
+	private void ApplyLevelColor(int level, bool fade) {
+		if (levelColors.Length == 0) {
+			return;
+		}
+
+		Color target = GetLevelColor(level);
+		// The list only tints; transparency stays what the label has now.
+		target.a = label.color.a;
+
+		if (fade && colorFadeTime > 0f) {
+			colorFade = TweenColor.Begin(gameObject, colorFadeTime, target);
+			return;
+		}
+
+		// A fade still running from before would overwrite the colour set here.
+		if (colorFade != null) {
+			colorFade.enabled = false;
+		}
+		label.color = target;
+	}
+
+	private Color GetLevelColor(int level) {
+		Color color = ownColor;
+		int bestLevel = int.MinValue;
+
+		// The highest fromLevel not above the level wins; of equal ones, the later entry.
+		foreach (LevelColor entry in levelColors) {
+			if (entry.fromLevel <= level && entry.fromLevel >= bestLevel) {
+				bestLevel = entry.fromLevel;
+				color = entry.color;
+			}
+		}
+
+		return color;
+	}
+
 }
